The two queries behind the opening balance grid each carry their own full copy of the account turnover calculation: yearly debit and credit sums, corrections in both directions, and the balances derived from them. The copies match today, but nothing keeps them that way. A correction made in one and missed in the other would make the per-Type totals disagree with the per-node figures, with no error to point at it. Please have that calculation written once and used by both queries. Results, column names, row order and filtering must stay exactly as they are.

The class loads two result sets, one with per-node figures for the BlnProfit hierarchy and one with totals per Type. Both rest on the same idea of what an account's turnover is, and that idea is spelled out twice as a chain of common table expressions: YearTurnover, ThisAccountCorrections, OtherAccountCorrections and Turnovers. I compare the two chains expression by expression, and they differ only in indentation. Even the Lithuanian remarks beside the computed columns are repeated.

The cost is in maintenance, not in today's numbers. The chain carries real rules: corrections booked against the other account are negated, nulls count as zero, and the inner join to YearTurnover leaves out accounts with no rows in accMonthTrnDC. Each rule has to be changed in two places at once. If somebody changes one and forgets the other, both queries still run and still return plausible figures.

A concrete case shows how that goes wrong. Take an account with an IntBalance of 100 and no rows in accMonthTrnDC. Today the inner join drops it from Turnovers in both queries, so neither counts the 100. If one copy later got a left join there, its sum would include the 100 while the other query would still leave it out. With one definition, whichever join is chosen applies to both.

I put the chain into a private method, SQLTurnovers, which returns the text from the opening "with" up to the closing bracket of Turnovers. SQLMain and SQLMainItems each return that text followed by their own expressions and final select. A method rather than a constant suits the way the SQL is already supplied here, through private string methods returning verbatim literals, and it lets the existing literal stay where it is with its indentation intact.

The seam needs some care. The shared text ends on the closing bracket without a comma, and each caller begins its own literal with the comma before naming its next expression. If the shared part ended with the comma, it would look like a broken fragment and invite someone to add a second one. I state this in the comment on the method, since it is the one thing a future third user has to know.

The line remarks inside the SQL are the other hazard when joining strings, because a "--" remark swallows the rest of its line. The last one, beside DfrAftCorrections, sits on its own line with the from clause and the joins below it, so nothing appended at the end can land behind a remark. The shared literal finishes on a line holding only the bracket, and the comma that follows is live SQL.

Tracing one account through the calculation, take IntBalance 100, SumDebit 40, SumCredit 10, ClnCorrectionD 5 and ClnCorrectionC 0, with CrcAmount 7 from its own corrections, -2 from the other side, and EndBalance 158. RmnLstDay is 150, RmnAftClnCrrAdtTime is 155, RmnAftCrrAdtTime is 160 and DfrAftCorrections is 2. Both present copies produce those values, and the single definition produces the same ones, because every expression is carried over as it stands.

The generated text can be checked just as directly. In the per-Type query, the present literal has a closing bracket, a comma, a line break and then X(Type, LstYrFnnDtSum). The new one has the bracket at the end of the shared text, and the comma, line break and X at the start of the remainder, so the joined string is the same character for character. In the per-node query, the shared part arrives with shallower indentation and BlnProfitTmp follows after the comma. Only whitespace between tokens differs, which SQL Server ignores.

I consider two alternatives. One is trimming Turnovers to the columns the later expressions need, since it computes many balances that the final selects probably never read. That would be shorter, but it throws away the documented definitions of those balances and goes beyond removing the duplicate. The other is moving the chain into a database view. That would give one definition too, but it needs a schema change deployed alongside the site, which is far too much for a problem that lives inside one class.

I also leave the X and Y expressions separate, even though the names occur in both queries. In the per-Type query X sums LstYrFnnDtSum and groups by Type, while the remarks above the per-node query describe X and Y as summing over each subtree. Matching names do not make them the same calculation, and forcing them into a common shape would need parameters that obscure both.

The comments have to follow the code. The present summary on SQLMain begins with the Turnovers arithmetic and the dropped accounts, then moves on to the inner joins, the sign flip and the exclusion of Type 2. The first half belongs with the shared text, and the second half stays with the totals query. The summary for the per-node query gains a sentence saying where its opening expressions come from, and the header at the top notes that both queries start from the same place. Nothing public changes: the page that creates a BlnOpeningCells with no arguments carries on as before.

A test should pin the assembled SQL first. With runs of whitespace collapsed, each query should equal its present text, which catches a missing or doubled comma at the seam without a database. Beyond that, against a small database, I would load one account with turnover rows and corrections and another with none, then check that the first contributes its IntBalance to both result sets and the second to neither. That second account is the useful one, because it fails as soon as the two queries stop sharing the same rule.

@@ -3,7 +3,8 @@
  * cell's CallFunction. WriteData runs two queries and keeps their results in instance fields.
  * ReadData and ReadFooter then read from those cached tables, so WriteData must run first on the
  * same instance, or reads return an empty string. One query gives per-node figures for a BlnProfit
- * hierarchy. The other gives totals per Type.
+ * hierarchy. The other gives totals per Type. Both start from the account turnover expressions
+ * in SQLTurnovers.
  */
 using System;
 using System.Linq;
@@ -107,14 +108,13 @@
 	}
 
 	/// <summary>
-	/// Turnovers adds yearly debit and credit sums and corrections to each account's opening
-	/// balance: IntBalance 100, SumDebit 40 and SumCredit 10 give RmnLstDay 150. The inner join to
-	/// YearTurnover drops accounts with no rows in accMonthTrnDC. The final select joins X and Y
-	/// with inner joins, so a Type appears only if both have it. Types other than 0 have their sign
-	/// flipped before Dfr is taken: Type 1 with LstYrFnnDtSum 500 and IntBalance 480 gives -500,
-	/// -480 and Dfr -20. Type 2 is excluded.
-	/// </summary>
-	private string SQLMain()
+	/// The opening "with" clause shared by SQLMain and SQLMainItems. Turnovers adds yearly debit
+	/// and credit sums and corrections to each account's opening balance: IntBalance 100, SumDebit
+	/// 40 and SumCredit 10 give RmnLstDay 150. The inner join to YearTurnover drops accounts with
+	/// no rows in accMonthTrnDC. The text ends after Turnovers without a comma, so the caller
+	/// continues it with "," and its own expressions.
+	/// </summary>
+	private string SQLTurnovers()
 	{
 		return @"
 			with YearTurnover (AccountId, SumDebit, SumCredit) as
@@ -154,7 +154,18 @@
 					join YearTurnover T2 on T1.Id = T2.AccountId
 					left join ThisAccountCorrections T3 on T1.Id = T3.AccountId
 					left join OtherAccountCorrections T4 on T1.Id = T4.CrcCrsAccountId
-			),
+			)";
+	}
+
+	/// <summary>
+	/// Continues SQLTurnovers with totals per Type. The final select joins X and Y with inner
+	/// joins, so a Type appears only if both have it. Types other than 0 have their sign flipped
+	/// before Dfr is taken: Type 1 with LstYrFnnDtSum 500 and IntBalance 480 gives -500, -480 and
+	/// Dfr -20. Type 2 is excluded.
+	/// </summary>
+	private string SQLMain()
+	{
+		return this.SQLTurnovers() + @",
 			X(Type, LstYrFnnDtSum) as
 			(
 				select Type, sum(isnull(LstYrFnnDtSum, 0))
@@ -179,6 +190,7 @@
         ";
 	}
 	/// <summary>
+	/// Continues SQLTurnovers with the expressions that walk the BlnProfit hierarchy.
 	/// BlnProfitTmp builds each node's code, joining it to its parent's code with '.' when CodeType
 	/// is 0, and builds a sort key from 1000 + No * 10 per level. SortTmp always uses 1000, but
 	/// Sort uses 1001 when SortType is non-zero. A root with No 3 then sorts as "0$1031", after its
@@ -192,45 +204,7 @@
 		// "5$" from matching "51$". X and Y then sum account balances and LstYrFnnDtSum over each
 		// subtree. Their left joins leave IntBalance, and so Dfr, null for nodes with no linked
 		// accounts.
-		return @"
-				with YearTurnover (AccountId, SumDebit, SumCredit) as
-					(
-						select AccountId, sum(isnull(Debit, 0)), sum(isnull(Credit, 0))
-						from accMonthTrnDC
-						group by AccountId
-					),
-					ThisAccountCorrections (AccountId, CrcAmount) as
-					(
-						select AccountId, sum(isnull(CrcAmount, 0))
-						from AccAnlData
-						group by AccountId
-					),
-					OtherAccountCorrections (CrcCrsAccountId, CrcAmount) as
-					(
-						select CrcCrsAccountId, -sum(isnull(CrcAmount, 0))
-						from AccAnlData
-						group by CrcCrsAccountId
-					),
-					Turnovers
-					(
-						Id, Debit, YrDebitSum, YrCreditSum, YrSumDfr, IntBalance, EndBalance, ClnCorrectionsD, ClnCorrectionsC, ClnCorrectionsDfr,
-						AnlDtNtAdtSum, TrnComment, RmnLstDay, RmnAftClnCrrAdtTime, RmnAftCrrAdtTime, AccAnlDtSumCrrRcrSum, OthFldCorrectionsAmount, DfrAftCorrections
-					) as
-					(
-						select T1.Id, T1.Debit, T2.SumDebit, T2.SumCredit, T2.SumDebit + T2.SumCredit, isnull(T1.IntBalance, 0), isnull(T1.EndBalance, 0),
-							isnull(T1.ClnCorrectionD, 0), isnull(T1.ClnCorrectionC, 0), isnull(T1.ClnCorrectionD, 0) + isnull(T1.ClnCorrectionC, 0),
-							isnull(T1.AnlDtNtAdtSum, 0), T1.TrnComment, 
-							isnull(T1.IntBalance, 0) + T2.SumDebit + T2.SumCredit,	-- Likutis audituojamų metų paskutinei dienai 
-							isnull(T1.IntBalance, 0) + T2.SumDebit + T2.SumCredit + isnull(T1.ClnCorrectionD, 0) + isnull(T1.ClnCorrectionC, 0), -- Likutis audituojamų metų paskutinei dienai po kliento korekcijų audito metu 
-							isnull(T1.IntBalance, 0) + T2.SumDebit + T2.SumCredit + isnull(T1.ClnCorrectionD, 0) + isnull(T1.ClnCorrectionC, 0) + isnull(T3.CrcAmount, 0) + isnull(T4.CrcAmount, 0),  -- Likutis audituojamų metų paskutinei dienai po kliento korekcijų audito metu 
-							isnull(T3.CrcAmount, 0),	-- Iš tikrinamos srities 
-							isnull(T4.CrcAmount, 0),	-- Iš kitų sričių 
-							isnull(T1.IntBalance, 0) + T2.SumDebit + T2.SumCredit + isnull(T1.ClnCorrectionD, 0) + isnull(T1.ClnCorrectionC, 0) + isnull(T3.CrcAmount, 0) + isnull(T4.CrcAmount, 0) - isnull(T1.EndBalance, 0) -- Skirtumas
-						from Accounts T1 
-							join YearTurnover T2 on T1.Id = T2.AccountId
-							left join ThisAccountCorrections T3 on T1.Id = T3.AccountId
-							left join OtherAccountCorrections T4 on T1.Id = T4.CrcCrsAccountId
-					),
+		return this.SQLTurnovers() + @",
 					BlnProfitTmp(Id, ParentId, [Level], Code, Sort, SortTmp) as
 					(
 						select Id, ParentId, 0, convert(varchar(100), Code),
